Components waiting for a database upgrade are taken strictly in the order they were requested. When many are queued, an administrator who needs one database back early cannot bring it forward, because asking for it again changes nothing. Please make it possible to request that a particular waiting component be upgraded next, ahead of the others, whether or not it is already queued. Ordinary upgrade requests should keep their present order.

Today Upgrade(string) is the way a single name gets into _ComponentsPendingToUpgrade, and it only knows one position: the end. Under the list's lock it checks that the component is in WaitingForStart, then calls AddLast if the name is not already there. A name that is already queued is left where it is, so a second request has no effect on its turn. With A, B and C waiting, calling Upgrade for C leaves A, B, C. Calling it for a new waiting component D gives A, B, C, D. Nothing here lets a caller say that C or D matters more than A.

I want a separate public method, UpgradeNext, that puts the name at the head. The list is already a LinkedList, so AddFirst is available and no second queue or priority value is needed. With A, B, C waiting, UpgradeNext for C gives C, A, B, and for a new D it gives D, A, B, C. I prefer this to changing what Upgrade does for a name that is already queued: the server calls Upgrade both with a name and without one, and those callers should get the order they get now. Clearing the queue and refilling it would reach the same order, but it could lose names that arrive in between.

Both methods should share the status check and the lock, so I move the body into a private AddPending with a flag for the position. For the head case it removes the name and then adds it first, inside the same lock. Remove does nothing when the name is absent, so one path covers both the queued and the unqueued component, and no reader that takes the lock can see the name missing or doubled. A component in any other status is still ignored, and an ignored name is not moved either. The pass is still triggered in every case, as the existing comment says.

Two edge cases need a decision. If two components are brought forward one after the other, the later request wins: D and then C gives C, D, and then the rest. The other is a component already being processed, whose name stays in the list meanwhile. A name brought forward then sits in front of it. That does not interrupt the work in progress, but the queue listing no longer always shows the active component first. The comment on the list promises arrival order and speaks of the head as the one in process, so I have to correct it. The handling code probably removes finished names by value rather than by position, which is worth confirming.

A test should pin down the listed order after bringing forward a queued name, a new name, and the name already at the head, and that each appears exactly once. It should also check that a component not in WaitingForStart leaves the order untouched, and that plain Upgrade still appends new names and leaves queued ones in place.

@@ -36,9 +36,10 @@
         /// </summary>
         private FENROBEX.Server.Common.WeakReference<SolsaVelCollection> _Components;
         /// <summary>
-        /// Names waiting for upgrade in arrival order. The head stays in the list while it is being
-        /// processed, so GetDatabaseToBeUpgradedQueue still shows it. The list also serves as its
-        /// own lock.
+        /// Names waiting for upgrade in arrival order, except that UpgradeNext puts its name first.
+        /// A name stays in the list while it is being processed, so GetDatabaseToBeUpgradedQueue
+        /// still shows it, though behind any name brought forward meanwhile. The list also serves
+        /// as its own lock.
         /// </summary>
         private LinkedList<string> _ComponentsPendingToUpgrade;
         /// <summary>
@@ -69,13 +70,33 @@
 
         public void Upgrade(string PhysicalName)
         {
+            AddPending(PhysicalName, false);
+        }
+
+        /// <summary>
+        /// Queues a component ahead of all other pending names, or moves it there if it is already
+        /// queued. An upgrade that is already in progress is not interrupted.
+        /// </summary>
+        public void UpgradeNext(string PhysicalName)
+        {
+            AddPending(PhysicalName, true);
+        }
+
+        private void AddPending(string PhysicalName, bool AtHead)
+        {
             lock (_ComponentsPendingToUpgrade)
             {
                 // Only components in WaitingForStart are queued; a name in any other status is
                 // ignored, but Run below is still triggered.
                 if (_Components.Target[PhysicalName].Status == SolsaVelStatus.WaitingForStart)
                 {
-                    if (!_ComponentsPendingToUpgrade.Contains(PhysicalName))
+                    if (AtHead)
+                    {
+                        // Removing the name first keeps it from being listed twice.
+                        _ComponentsPendingToUpgrade.Remove(PhysicalName);
+                        _ComponentsPendingToUpgrade.AddFirst(PhysicalName);
+                    }
+                    else if (!_ComponentsPendingToUpgrade.Contains(PhysicalName))
                     {
                         _ComponentsPendingToUpgrade.AddLast(PhysicalName);
                     }
